The value tests repeat themselves. Both theories build an item and assign the same GUID. The literal test writes every expected value twice, once in the insert text and once in the update text, so changing one value means editing two long strings that have to stay in step. The parameter test repeats the same "build a statement, then compare parameter types" pair five times, three of them against the same expected string. The tests should state each value, and each list of statements sharing one expected type list, only once, while checking exactly the same texts and types as today.

The file holds three tests. Two of them are theories that start the same way: they create an `Item` and put the fixed `guid` constant into `Uid`. The literal test then fills more columns, generates an insert and an update, and compares each generated text with a long hand-built string. The parameter test fills the wide integer columns, generates a statement, and compares `Params.Types(paras)` with an expected type list. It does that five times: insert and update against `setTypes`, then delete, select and update against `whereTypes`.

The duplication causes real trouble in two places. In the literal test, the six values `'guid'`, `1`, `data`, `'O''Brien'`, `'A''B'` and `1.5` appear once in the `values(...)` list of the insert and again as `col=value` pairs in the update. The update differs only in the first value, which becomes `nullGuid` once the GUID is cleared. If someone changes one value, say the price, they have to find it in both strings. A mismatch between the two strings would look like a mapping bug when it is really a typo in the test. In the parameter test, the repeated statement-and-assert pairs hide the real structure. There are two phases, and each has a set of statements that must agree on one type list. A reader has to scan five near-identical lines to see this.

For the literal test, I describe the assigned columns once, as a `columns` array with `uid`, `active`, `data`, `note`, `code` and `price`, and the rendered values once, as a parallel `values` array. The insert expectation joins the columns with commas inside the parentheses, and the values with commas inside `values(...)`. Before the update check I set `values[0]=nullGuid`, because that is the one value the update renders differently. The update expectation then pairs each column with its value through a small static helper, `Assignments`, and joins the pairs with commas. The surrounding fixed text stays as it is: " insert into [items](", ") values(", " update [items] set " and " Where 1=1  and id=0 " (two spaces included).

I check that the strings come out identical to today. For SQL Server, `data` is "0x0A0B" and `nullGuid` is "NULL". The insert becomes " insert into [items](uid,active,data,note,code,price) values('0f8fad5b-d9cb-469f-a165-70867728950e',1,0x0A0B,'O''Brien','A''B',1.5)", character for character what the hand-written concatenation produces. The update becomes " update [items] set uid=NULL,active=1,data=0x0A0B,note='O''Brien',code='A''B',price=1.5 Where 1=1  and id=0 ", again the same. For Oracle, `data` is "'0A0B'" and `nullGuid` is "''", so the update starts "uid='',active=1,data='0A0B'", which also matches. Nothing is loosened. The comparisons stay exact `Assert.Equal` on the whole text. Only the way the expected string is assembled changes.

I considered going further and deriving the column list from the `Item` attributes by reflection. That would make the test depend on the same metadata the mapper reads, so a wrong attribute could pass unnoticed. Spelling the columns out keeps the expectation independent of the code under test. I also kept the literal `1.5` as a string instead of formatting `1.5m`. Formatting it would bring the de-DE culture into the expected side, and the whole point of the test is that the generated side ignores that culture.

For the shared setup, a static `NewItem` creates an `Item` and assigns the GUID. Both theories call it, and each then adds its own columns. It only touches the `guid` constant and the `Uid` property, which both tests already use the same way.

For the parameter test, I want to write "these statements must all yield this type list" in one line per phase. The statements differ only in which `Mapping` method they call. So I declare a private nested delegate `Build(Mapping mapping,Item item,out string sql,out ArrayList paras)` and four static readonly instances: `insert`, `update`, `delete` and `select`. Each is a lambda that forwards to `InsertSQL`, `UpdateSQL`, `DeleteSQL` or `SelectSQL` with exactly the argument shape the test already uses.

I use lambdas rather than method-group conversion. I am not sure what those methods return, probably something other than void, and an expression-bodied lambda converts to a void delegate whatever the call returns, while a method group would not. The out parameters are explicitly typed `string` and `ArrayList`, which match the fields the test passes today.

`AssertTypes(expected,mapping,item,params Build[] builds)` then runs each statement in the order given, writing into the existing `sql` and `paras` fields, and asserts `Params.Types(paras)` against `expected` after each one. I keep the fields rather than locals so the helper behaves like the inline code it replaces.

Order matters because the item is mutated between phases and the mapping object is reused. The sequence stays insert, update before the where flags are set, then delete, select, update after they are set. So the first call is `AssertTypes(setTypes,mapping,item,insert,update)`, then the `IsWhere` assignments and `Small.Num=40000`, then `AssertTypes(whereTypes,mapping,item,delete,select,update)`. That is the same five statements against the same five expectations in the same order.

As an example, take the Oracle row. The first phase checks "VarChar Number UInt32" twice. The second phase checks "VarChar Number UInt16 UInt32" three times, exactly as the five separate asserts do now.

The comment before the final update said that every assigned column is now a where column, so the update holds only condition parameters. It now sits before a call that also covers delete and select, so I reword it to say that delete and select filter on all of those columns as well. The rest stays true. The comment about the values exceeding Int32 and Int16 still precedes the assignments it explains, so I leave it. The comments in the literal test about 1.5, the hex bytes, doubled quotes and the NULL-versus-empty GUID describe the rendered output, which has not changed.

Edge cases I watch for: `values[0]=nullGuid` must come after the insert assertion, or the insert expectation would lose the GUID. I place it immediately before the update assertion. `Assignments` assumes the two arrays are the same length. Both are literals of six entries in the same method, so a mismatch would show up as an index exception or a wrong text, never a silent pass. The SQL Server date test uses `RuleTests.Note` and the parameterless mapping, shares none of this, and stays untouched.

@@ -47,6 +47,13 @@
 		string sql;
 		ArrayList paras;
 
+		delegate void Build(Mapping mapping,Item item,out string sql,out ArrayList paras);
+
+		static readonly Build insert=(Mapping m,Item i,out string s,out ArrayList p)=>m.InsertSQL(i,out s,out p);
+		static readonly Build update=(Mapping m,Item i,out string s,out ArrayList p)=>m.UpdateSQL(i,out s,out p);
+		static readonly Build delete=(Mapping m,Item i,out string s,out ArrayList p)=>m.DeleteSQL(i,out s,out p);
+		static readonly Build select=(Mapping m,Item i,out string s,out ArrayList p)=>m.SelectSQL(i,out s,out p);
+
 		public ValueTests()
 		{
 			CultureInfo.CurrentCulture=new CultureInfo("de-DE");
@@ -57,13 +64,45 @@
 			CultureInfo.CurrentCulture=culture;
 		}
 
+		/// <summary>
+		/// 新建一行并写入 GUID 列
+		/// </summary>
+		static Item NewItem()
+		{
+			Item item=new Item();
+			item.Uid.Num=new Guid(guid);
+			return item;
+		}
+
+		/// <summary>
+		/// 把列名与值逐一配成 列=值，以逗号相连
+		/// </summary>
+		static string Assignments(string[] columns,string[] values)
+		{
+			string[] pairs=new string[columns.Length];
+			for(int i=0;i<columns.Length;i++)
+				pairs[i]=columns[i]+"="+values[i];
+			return string.Join(",",pairs);
+		}
+
+		/// <summary>
+		/// 依次生成各语句，每一条的参数类型都须等于 expected
+		/// </summary>
+		void AssertTypes(string expected,Mapping mapping,Item item,params Build[] builds)
+		{
+			foreach(Build build in builds)
+			{
+				build(mapping,item,out sql,out paras);
+				Assert.Equal(expected,Params.Types(paras));
+			}
+		}
+
 		[Theory]
 		[InlineData(EnumData.SqlType.SqlServer,"0x0A0B","NULL")]
 		[InlineData(EnumData.SqlType.Oracle,"'0A0B'","''")]
 		public void LiteralValuesAreWrittenAsSql(EnumData.SqlType db,string data,string nullGuid)
 		{
-			Item item=new Item();
-			item.Uid.Num=new Guid(guid);
+			Item item=NewItem();
 			item.Active.Num=true;
 			item.Data.Num=new byte[]{10,11};
 			item.Note.Num="O'Brien";
@@ -74,13 +113,16 @@
 			// The decimal appears as 1.5 despite the comma culture. Bytes 10 and 11 become hex,
 			// true becomes 1, and quotes are doubled in both the object and the fixed string;
 			// unassigned columns are left out.
-			Assert.Equal(" insert into [items](uid,active,data,note,code,price) values('"+guid+"',1,"+data+",'O''Brien','A''B',1.5)",sql);
+			string[] columns={"uid","active","data","note","code","price"};
+			string[] values={"'"+guid+"'","1",data,"'O''Brien'","'A''B'","1.5"};
+			Assert.Equal(" insert into [items]("+string.Join(",",columns)+") values("+string.Join(",",values)+")",sql);
 			item.Id.IsWhere=true;
 			item.Uid.Num=null;
 			mapping.UpdateSQL(item,out sql);
 			// id was never assigned, yet as a where column it is written with its default 0. The
 			// cleared GUID is NULL on SQL Server but an empty quoted string on Oracle.
-			Assert.Equal(" update [items] set uid="+nullGuid+",active=1,data="+data+",note='O''Brien',code='A''B',price=1.5 Where 1=1  and id=0 ",sql);
+			values[0]=nullGuid;
+			Assert.Equal(" update [items] set "+Assignments(columns,values)+" Where 1=1  and id=0 ",sql);
 		}
 
 		[Fact]
@@ -99,31 +141,22 @@
 		[InlineData(EnumData.SqlType.Oracle,"VarChar Number UInt16 UInt32","VarChar Number UInt32")]
 		public void ParametersHoldTheWholeValue(EnumData.SqlType db,string whereTypes,string setTypes)
 		{
-			Item item=new Item();
-			item.Uid.Num=new Guid(guid);
+			Item item=NewItem();
 			// These values exceed Int32, and 40000 below exceeds Int16, so each parameter type
 			// must be wide enough. On SQL Server, UInt16 maps to Int and UInt32 to BigInt, while
 			// Oracle keeps UInt16 and UInt32.
 			item.Big.Num=5000000000;
 			item.Mid.Num=3000000000;
 			Mapping mapping=new Mapping(db);
-			mapping.InsertSQL(item,out sql,out paras);
-			Assert.Equal(setTypes,Params.Types(paras));
-			mapping.UpdateSQL(item,out sql,out paras);
-			Assert.Equal(setTypes,Params.Types(paras));
+			AssertTypes(setTypes,mapping,item,insert,update);
 			item.Uid.IsWhere=true;
 			item.Big.IsWhere=true;
 			item.Small.Num=40000;
 			item.Small.IsWhere=true;
 			item.Mid.IsWhere=true;
-			mapping.DeleteSQL(item,out sql,out paras);
-			Assert.Equal(whereTypes,Params.Types(paras));
-			mapping.SelectSQL(item,out sql,out paras);
-			Assert.Equal(whereTypes,Params.Types(paras));
-			// Every assigned column is now a where column, so the update list holds only condition
-			// parameters.
-			mapping.UpdateSQL(item,out sql,out paras);
-			Assert.Equal(whereTypes,Params.Types(paras));
+			// Every assigned column is now a where column, so delete and select filter on all of
+			// them and the update list holds only condition parameters.
+			AssertTypes(whereTypes,mapping,item,delete,select,update);
 		}
 	}
 }
